Looking up udev properties and sysfs attributes through the versioned binding costs more than it should. Every GetPropertyValue or GetSysattrValue call makes the interop marshaller allocate a native copy of the key string and free it again. That cost is repeated for every key on every device during enumeration. Lookups with ordinary short keys should not allocate. Results, null handling and the public signatures must stay the same.

In LibUdevInterop, UdevDeviceGetPropertyValue and UdevDeviceGetSysattrValue take their key as a string marked MarshalAs LPStr. On .NET for Unix, that means each call allocates an unmanaged buffer, converts the key into it as null-terminated UTF-8, passes the pointer and frees the buffer afterwards. The loader sends its property lookups through this class. A device walk typically asks each device for several keys such as "ID_VENDOR" or "ID_MODEL", and often asks its parents as well. So this native allocate-and-free pair is the dominant per-call overhead around a libudev lookup that is itself only a hash probe. Sysattr reads in the loader go through LibUdevSoInterop rather than this class, but I treat both getters alike.

The lighter approach is to let the private imports take a byte* and have the public wrappers produce the UTF-8 bytes themselves. A fixed-size stack buffer covers realistic keys. I size it with Encoding.UTF8.GetMaxByteCount(key.Length) plus one byte for the terminator, which is always large enough for the encoded bytes, so no second counting pass is needed. When the bound exceeds StackKeyBytes (256), the wrapper falls back to a managed array. The buffer is pinned with fixed for the duration of the call, and the pointer libudev returns is still wrapped by NativeUtf8String.FromPointer exactly as before. I considered caching encoded keys per string, but that adds shared state and lookup cost for no gain over a stack encode of a few bytes. Offering UTF-8 span overloads would make every caller change. This change keeps the existing public signatures and the existing callers as they are.

A null key must still reach libudev as NULL, as it does under LPStr marshalling today, so both wrappers pass a null pointer straight through in that case. The UTF-8 conversion is the same Encoding.UTF8 that the Unix marshaller relies on, so keys with non-ASCII characters produce the same bytes. The string-taking imports elsewhere keep their LPStr marshalling. The general comment about LPStr still holds for the parameters that remain strings. LibUdevSoInterop is left untouched. Its public surface still mirrors this class method for method, because only private declarations change here.

As examples, "ID_VENDOR" has nine characters, so the bound is (9 + 1) × 3 + 1 = 31. The key lands in the stack buffer as nine bytes followed by a zero at index 9, and nothing is allocated on either heap, whereas today the call allocates and frees a native copy. An 85-character key gives 86 × 3 + 1 = 259, which exceeds 256. That key takes the managed-array path, which still avoids the native allocation. An 84-character key gives exactly 256 and stays on the stack.

A test should pin down that GetPropertyValue and GetSysattrValue return the same values as before for a present key, for a missing key (NULL), for a null key, for a key just under and just over the stack threshold, and for a key with multibyte characters.

@@ -72,12 +72,18 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("libudev.so.1", EntryPoint = "udev_device_get_is_initialized", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern int UdevDeviceGetIsInitialized(nint device);
+    /// <summary>
+    /// Property and sysattr keys are looked up many times per device, so they are passed as
+    /// null-terminated UTF-8 encoded by the wrappers instead of marshalled strings. Keys whose
+    /// worst-case encoding fits in this many bytes are encoded on the stack.
+    /// </summary>
+    private const int StackKeyBytes = 256;
     [System.Runtime.InteropServices.DllImport("libudev.so.1", EntryPoint = "udev_device_get_property_value", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-    private static extern unsafe void* UdevDeviceGetPropertyValue(nint device, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string key);
+    private static extern unsafe void* UdevDeviceGetPropertyValue(nint device, byte* key);
     [System.Runtime.InteropServices.DllImport("libudev.so.1", EntryPoint = "udev_device_get_action", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern unsafe void* UdevDeviceGetAction(nint device);
     [System.Runtime.InteropServices.DllImport("libudev.so.1", EntryPoint = "udev_device_get_sysattr_value", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-    private static extern unsafe void* UdevDeviceGetSysattrValue(nint device, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string sysattr);
+    private static extern unsafe void* UdevDeviceGetSysattrValue(nint device, byte* sysattr);
     [System.Runtime.InteropServices.DllImport("libudev.so.1", EntryPoint = "udev_list_entry_get_next", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern nint UdevListEntryGetNext(nint entry);
     [System.Runtime.InteropServices.DllImport("libudev.so.1", EntryPoint = "udev_list_entry_get_name", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -216,10 +222,19 @@
     }
     /// <summary>
     /// Property keys are matched exactly, for example "ID_VENDOR". A key the device lacks yields a
-    /// NULL pointer.
+    /// NULL pointer. The key is encoded to UTF-8 in a stack buffer, so ordinary lookups allocate
+    /// nothing; a null key still reaches libudev as NULL.
     /// </summary>
     public static unsafe NativeUtf8String GetPropertyValue(nint device, string key) {
-        return NativeUtf8String.FromPointer(UdevDeviceGetPropertyValue(device, key));
+        if (key == null) {
+            return NativeUtf8String.FromPointer(UdevDeviceGetPropertyValue(device, null));
+        }
+        int maxBytes = System.Text.Encoding.UTF8.GetMaxByteCount(key.Length) + 1;
+        Span<byte> utf8 = maxBytes <= StackKeyBytes ? stackalloc byte[StackKeyBytes] : new byte[maxBytes];
+        utf8[System.Text.Encoding.UTF8.GetBytes(key, utf8)] = 0;
+        fixed (byte* keyPtr = utf8) {
+            return NativeUtf8String.FromPointer(UdevDeviceGetPropertyValue(device, keyPtr));
+        }
     }
     /// <summary>
     /// Only devices received from a monitor carry an action such as "add" or "remove". Enumerated
@@ -230,10 +245,18 @@
     }
     /// <summary>
     /// Reads the named file under the device's syspath. A missing or unreadable attribute yields
-    /// NULL.
+    /// NULL. The name is encoded like a property key, without a heap copy for ordinary names.
     /// </summary>
     public static unsafe NativeUtf8String GetSysattrValue(nint device, string sysattr) {
-        return NativeUtf8String.FromPointer(UdevDeviceGetSysattrValue(device, sysattr));
+        if (sysattr == null) {
+            return NativeUtf8String.FromPointer(UdevDeviceGetSysattrValue(device, null));
+        }
+        int maxBytes = System.Text.Encoding.UTF8.GetMaxByteCount(sysattr.Length) + 1;
+        Span<byte> utf8 = maxBytes <= StackKeyBytes ? stackalloc byte[StackKeyBytes] : new byte[maxBytes];
+        utf8[System.Text.Encoding.UTF8.GetBytes(sysattr, utf8)] = 0;
+        fixed (byte* sysattrPtr = utf8) {
+            return NativeUtf8String.FromPointer(UdevDeviceGetSysattrValue(device, sysattrPtr));
+        }
     }
     /// <summary>
     /// Returns 0 after the last entry, which ends the walk.
